The ES 1.1 bindings cover only the simplest texture upload, and the engine's texture paths need more. Tightly packed ALPHA or 16-bit rows whose byte width is not a multiple of four are misread, because the unpack alignment cannot be changed. An image that is not power-of-two sized cannot be placed inside a larger power-of-two texture. Nothing can ask the driver for its largest texture size, or whether an upload failed. Textures cannot be drawn ignoring the current colour, and only the pixel formats already listed are usable. The bindings should cover all of this.

The class is a thin platform-invoke layer over OpenGL ES 1.1. It has a set of constants copied from the Khronos header and one extern per gl entry point the engine calls. For textures it offers GenTextures, BindTexture, TexParameteri, TexImage2D and DeleteTextures. The formats are ALPHA, RGB and RGBA, the types UNSIGNED_BYTE and UNSIGNED_SHORT_5_6_5, and the filter and wrap values LINEAR and CLAMP_TO_EDGE. That is enough to upload a power-of-two RGBA image whose rows happen to be four-byte aligned, and not much more.

The first concrete gap is row alignment. ES reads client pixel rows with GL_UNPACK_ALIGNMENT, which defaults to 4, and nothing here can change it. Take an ALPHA texture 13 texels wide and 20 high, the kind a glyph or label bitmap produces. The managed buffer is packed at 13 bytes per row, 260 bytes in all. Under the present bindings the driver assumes each row starts on a four-byte boundary, so it strides 16 bytes per row. Row one is read from offset 16 instead of 13, the picture shears, and the read ends at 16·19+13 = 317 bytes, 57 bytes past the pinned buffer. An RGB texture with UNSIGNED_SHORT_5_6_5 and odd width has the same problem: width 3 is 6 bytes per row, but the driver strides 8. Binding glPixelStorei with UNPACK_ALIGNMENT lets the caller set 1 before such an upload, and the same 13×20 image is then read as exactly 260 bytes. I bind PACK_ALIGNMENT next to it because it is the same call and the same constant family, and a later read-back would need it.

The second gap is the power-of-two rule the TexImage2D comment already states. A 100×60 image has to live in a 128×64 texture. The normal ES way is to allocate the full size with TexImage2D and a null pixel pointer, then write the real pixels with glTexSubImage2D at offset 0,0. The quad then uses texture coordinates up to 100/128 = 0.78125 and 60/64 = 0.9375. Without TexSubImage2D the caller would have to build a padded 128×64 copy in managed memory for every such image. I considered binding only a second TexImage2D-style helper that pads internally. But the padding policy belongs to whoever owns the texture, not to a binding layer, so I bind the real entry point.

The third gap is limits and failures. Before choosing a power-of-two size, the engine should know GL_MAX_TEXTURE_SIZE, and that needs glGetIntegerv. An upload that runs out of memory or passes a bad enum fails silently in ES. The only signal is glGetError, and that is not bound either. So I add GetError and GetIntegerv, the seven error codes from NO_ERROR through OUT_OF_MEMORY, and MAX_TEXTURE_SIZE among the state queries.

GetIntegerv takes an int pointer like the existing texture-name calls take uint pointers, so it fits the unsafe class. Calling it from managed code still means writing a fixed or stack local every time. I add a small managed GetInteger(pname) that passes the address of a local and returns the value. A local int in an unsafe method is already fixed, so taking its address is safe for the duration of the call. The limitation is that some pnames write several integers: VIEWPORT writes four. The helper is only correct for single-valued pnames, so its comment says so. The raw GetIntegerv stays public for the rest.

For errors I add two managed helpers. ErrorName turns a code into its header name, or hex for anything unknown. CheckError(call) drains the error flags and throws InvalidOperationException naming the call and the first error. The draining matters. ES may hold several distinct flags, and GetError returns and clears one per call. A check that reads only one flag would leave the others to be blamed on an unrelated later call. I bound the drain at 16 reads. A misbehaving driver, or a call made with no current context, could keep returning non-zero, and I do not want a diagnostic helper to hang. ES has only a handful of error flags, so 16 is far above any real count.

I considered making every texture extern check errors automatically. That would change the behaviour of calls the engine already makes, adding a GetError round trip and a possible exception after each one. Nothing has asked for that. An explicit CheckError the texture code calls after an upload keeps existing call sites exactly as they are. The exception type is InvalidOperationException from System, which the file already imports for IntPtr, so no new using is needed.

The Color4f comment describes the modulate texture mode as the default. That stays true, but the class now offers the way out of it. I bind glTexEnvi with TEXTURE_ENV, TEXTURE_ENV_MODE, MODULATE, REPLACE and DECAL, and note on Color4f that REPLACE stops the current colour from tinting textures. The param is declared uint to match how TexParameteri already takes enum-valued params here. GLint and GLenum are both 32 bits, so the marshalling is identical. For PixelStorei the param is a byte count, so I keep it int.

The formats grow as well. LUMINANCE and LUMINANCE_ALPHA let a grey or grey-plus-alpha image be uploaded without expanding it to RGBA. UNSIGNED_SHORT_4_4_4_4 and UNSIGNED_SHORT_5_5_5_1 are the 16-bit types that pair with RGBA, just as 5_6_5 pairs with RGB. NEAREST and REPEAT complete the filter and wrap values TexParameteri can take. Every constant value is the Khronos header's. I place each one by numeric value as the file does, except NO_ERROR, which sits at the head of the error group where a reader looks for it.

The TexImage2D comment has to grow. It currently says only that pixels are read during the call and states the format and size rules. It should also say that rows start on the unpack alignment, 4 by default, and that a null pointer allocates storage with undefined contents for TexSubImage2D to fill. TexSubImage2D gets its own comment. Its format and type must match the texture's, and the sub-rectangle must lie inside the level, or GL raises INVALID_VALUE.

Nothing existing changes: no constant value, signature or entry-point name is touched. The additions are new externs and new constants, plus three managed static methods. Callers that compile today compile the same. There is no new native library either. Every new entry point is core ES 1.1 and lives in the same libGLESv1_CM.so.1.

Edge cases worth pinning in a test against a real context start with GetInteger(MAX_TEXTURE_SIZE). It should return a positive power of two, at least 64 as ES 1.1 requires. GetInteger(UNPACK_ALIGNMENT) should read 4 before any PixelStorei and 1 after PixelStorei(UNPACK_ALIGNMENT, 1). A 13×20 ALPHA upload with alignment 1 followed by CheckError should not throw.

A test should also check that failures are reported. Binding a texture and calling TexSubImage2D at offset 120,0 with width 16 into a 128-wide level should make CheckError throw. The message should contain "INVALID_VALUE", and a second CheckError right after should be silent, which shows the flags were drained. ErrorName should return the header name for each of the seven codes and hex for something like 0x1234, giving "0x1234". Finally, drawing a textured quad after Color4f(1, 0, 0, 1) should show red tint under MODULATE and the plain texel under REPLACE.

@@ -43,12 +43,34 @@
         public const uint ONE_MINUS_SRC_ALPHA = 0x0303;
 
         /// <summary>
+        /// Values GetError returns. Each is a sticky flag that stays set until GetError reports it,
+        /// and several can be pending at once, so GetError is read until it gives NO_ERROR.
+        /// </summary>
+        public const uint NO_ERROR = 0x0000;
+        public const uint INVALID_ENUM = 0x0500;
+        public const uint INVALID_VALUE = 0x0501;
+        public const uint INVALID_OPERATION = 0x0502;
+        public const uint STACK_OVERFLOW = 0x0503;
+        public const uint STACK_UNDERFLOW = 0x0504;
+        public const uint OUT_OF_MEMORY = 0x0505;
+
+        /// <summary>
         /// Capabilities toggled by Enable and Disable; each stays set until changed, so one left
         /// enabled affects every later draw.
         /// </summary>
         public const uint DEPTH_TEST = 0x0B71;
         public const uint BLEND = 0x0BE2;
         public const uint PERSPECTIVE_CORRECTION_HINT = 0x0C50;
+        /// <summary>
+        /// PixelStorei parameters: the byte boundary each pixel row starts on, 4 by default. A
+        /// tightly packed ALPHA row 13 bytes wide needs UNPACK_ALIGNMENT set to 1.
+        /// </summary>
+        public const uint UNPACK_ALIGNMENT = 0x0CF5;
+        public const uint PACK_ALIGNMENT = 0x0D05;
+        /// <summary>
+        /// Largest width or height TexImage2D accepts, read with GetIntegerv; at least 64 in ES 1.1.
+        /// </summary>
+        public const uint MAX_TEXTURE_SIZE = 0x0D33;
         public const uint TEXTURE_2D = 0x0DE1;
         public const uint NICEST = 0x1102;
 
@@ -66,13 +88,34 @@
         public const uint ALPHA = 0x1906;
         public const uint RGB = 0x1907;
         public const uint RGBA = 0x1908;
+        public const uint LUMINANCE = 0x1909;
+        public const uint LUMINANCE_ALPHA = 0x190A;
         public const uint SMOOTH = 0x1D01;
 
+        /// <summary>
+        /// TexEnvi(TEXTURE_ENV, TEXTURE_ENV_MODE, mode) picks how a texel combines with the current
+        /// colour: MODULATE multiplies them, REPLACE takes the texel alone.
+        /// </summary>
+        public const uint REPLACE = 0x1E01;
+        public const uint MODULATE = 0x2100;
+        public const uint DECAL = 0x2101;
+        public const uint TEXTURE_ENV_MODE = 0x2200;
+        public const uint TEXTURE_ENV = 0x2300;
+
+        public const uint NEAREST = 0x2600;
         public const uint LINEAR = 0x2601;
         public const uint TEXTURE_MAG_FILTER = 0x2800;
         public const uint TEXTURE_MIN_FILTER = 0x2801;
         public const uint TEXTURE_WRAP_S = 0x2802;
         public const uint TEXTURE_WRAP_T = 0x2803;
+        public const uint REPEAT = 0x2901;
+
+        /// <summary>
+        /// 16-bit pixel types that pair with the RGBA format in TexImage2D: four bits per channel,
+        /// or five per colour channel with a one-bit alpha.
+        /// </summary>
+        public const uint UNSIGNED_SHORT_4_4_4_4 = 0x8033;
+        public const uint UNSIGNED_SHORT_5_5_5_1 = 0x8034;
 
         /// <summary>
         /// Client states for EnableClientState; draws read an array only while its state is
@@ -104,7 +147,8 @@
 
         /// <summary>
         /// Sets the current colour; under the default modulate texture mode it multiplies each
-        /// texel, which is how text colour and node opacity tint textures.
+        /// texel, which is how text colour and node opacity tint textures. With TEXTURE_ENV_MODE
+        /// set to REPLACE through TexEnvi it no longer affects textured draws.
         /// </summary>
         [DllImport(Library, EntryPoint = "glColor4f")]
         public static extern void Color4f(float red, float green, float blue, float alpha);
@@ -150,6 +194,19 @@
         [DllImport(Library, EntryPoint = "glGenTextures")]
         public static extern void GenTextures(int n, uint* textures);
 
+        /// <summary>
+        /// Returns and clears one pending error flag, or NO_ERROR when none is set.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glGetError")]
+        public static extern uint GetError();
+
+        /// <summary>
+        /// Writes the integer state for pname through the pointer; most names write one value, but
+        /// some, such as the viewport, write several, and data must have room for all of them.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glGetIntegerv")]
+        public static extern void GetIntegerv(uint pname, int* data);
+
         [DllImport(Library, EntryPoint = "glHint")]
         public static extern void Hint(uint target, uint mode);
 
@@ -172,6 +229,13 @@
         public static extern void Orthof(float left, float right, float bottom, float top,
             float zNear, float zFar);
 
+        /// <summary>
+        /// Sets UNPACK_ALIGNMENT or PACK_ALIGNMENT to 1, 2, 4 or 8; the setting stays for every
+        /// later upload until changed.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glPixelStorei")]
+        public static extern void PixelStorei(uint pname, int param);
+
         [DllImport(Library, EntryPoint = "glPointSize")]
         public static extern void PointSize(float size);
 
@@ -197,9 +261,14 @@
         [DllImport(Library, EntryPoint = "glTexCoordPointer")]
         public static extern void TexCoordPointer(int size, uint type, int stride, IntPtr pointer);
 
-        /// <summary>
-        /// Pixels are read during the call; ES 1.1 requires internalformat to equal format and, in
-        /// its core, power-of-two width and height.
+        [DllImport(Library, EntryPoint = "glTexEnvi")]
+        public static extern void TexEnvi(uint target, uint pname, uint param);
+
+        /// <summary>
+        /// Pixels are read during the call, each row starting on the UNPACK_ALIGNMENT boundary, 4
+        /// bytes by default; ES 1.1 requires internalformat to equal format and, in its core,
+        /// power-of-two width and height. IntPtr.Zero allocates the level with undefined contents,
+        /// for TexSubImage2D to fill.
         /// </summary>
         [DllImport(Library, EntryPoint = "glTexImage2D")]
         public static extern void TexImage2D(uint target, int level, uint internalformat,
@@ -208,6 +277,15 @@
         [DllImport(Library, EntryPoint = "glTexParameteri")]
         public static extern void TexParameteri(uint target, uint pname, uint param);
 
+        /// <summary>
+        /// Replaces a width by height rectangle at xoffset, yoffset in an existing level, as when a
+        /// 100 by 60 image fills the corner of a 128 by 64 texture. Format and type must match the
+        /// level's, and the rectangle must lie inside it, or INVALID_VALUE is raised.
+        /// </summary>
+        [DllImport(Library, EntryPoint = "glTexSubImage2D")]
+        public static extern void TexSubImage2D(uint target, int level, int xoffset, int yoffset,
+            int width, int height, uint format, uint type, IntPtr pixels);
+
         [DllImport(Library, EntryPoint = "glTranslatef")]
         public static extern void Translatef(float x, float y, float z);
 
@@ -220,5 +298,53 @@
 
         [DllImport(Library, EntryPoint = "glViewport")]
         public static extern void Viewport(int x, int y, int width, int height);
+
+        /// <summary>
+        /// Returns the value GetIntegerv writes for a single-valued pname, such as MAX_TEXTURE_SIZE
+        /// or UNPACK_ALIGNMENT.
+        /// </summary>
+        public static int GetInteger(uint pname)
+        {
+            int value = 0;
+            GetIntegerv(pname, &value);
+            return value;
+        }
+
+        /// <summary>
+        /// The header name of an error code, or its value in hex when it is not one of them.
+        /// </summary>
+        public static string ErrorName(uint error)
+        {
+            switch (error)
+            {
+                case NO_ERROR: return "NO_ERROR";
+                case INVALID_ENUM: return "INVALID_ENUM";
+                case INVALID_VALUE: return "INVALID_VALUE";
+                case INVALID_OPERATION: return "INVALID_OPERATION";
+                case STACK_OVERFLOW: return "STACK_OVERFLOW";
+                case STACK_UNDERFLOW: return "STACK_UNDERFLOW";
+                case OUT_OF_MEMORY: return "OUT_OF_MEMORY";
+                default: return "0x" + error.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Reads every pending error flag, at most 16, and throws InvalidOperationException naming
+        /// call and the first flag found; does nothing when none is set.
+        /// </summary>
+        public static void CheckError(string call)
+        {
+            uint first = NO_ERROR;
+            for (int i = 0; i < 16; i++)
+            {
+                uint error = GetError();
+                if (error == NO_ERROR)
+                    break;
+                if (first == NO_ERROR)
+                    first = error;
+            }
+            if (first != NO_ERROR)
+                throw new InvalidOperationException(call + " failed with " + ErrorName(first));
+        }
     }
 }
